Entries in the flash movie table can be written, read, checked for and partly updated, but never removed. When a video file is deleted or moved, its row stays in the database with its path, play history and favorite rating, and nothing in this class can clear it. Callers need a way to drop the entry for a given path and to learn whether anything was actually removed.

The header comment sums up the class's operations. SetLineToDB writes a whole entry, GetLineFromDB and IsExistDB read it back, and the two instance methods rewrite only the play-history or favorite columns of an existing row. Nothing deletes a row. Once a path is stored it stays for good, and the only way to get rid of it is to go outside this class. Because rows are matched purely by tFilePath, a file that has been renamed or removed leaves an orphan row that IsExistDB will keep reporting as present.

I plan a static method that deletes by path. It follows the shape of IsExistDB: it opens its own connection from the DB connection string, issues a parameterised statement against tFilePath and closes everything before returning. It returns a bool, true when at least one row was removed. That comes straight from ExecuteNonQuery's affected-row count compared with zero, so the caller knows whether the path was actually stored without a separate IsExistDB round trip. I considered soft-deleting by writing false into bEffective. That would leave the row in place, so IsExistDB would still return true and GetLineFromDB would still load it with its play history. It would also overload a flag that already has its own meaning. A real DELETE matches what the caller is asking for. I also considered returning the row count, but a bool fits IsExistDB's style and nobody needs the exact number.

On edge cases, a null or empty path returns false without opening a connection, like the early returns elsewhere in the class. I guard before touching the database so an empty string never reaches SQLite. If several rows share a path, IsExistDB's loop already allows for that, and the DELETE removes them all and still returns true. Database errors are not caught. A silent catch like the one in 再生関係の登録 would make a false result ambiguous, and 値を変化_MovieList already lets errors reach the caller. I will also reword the header comment so its list of operations includes the deletion.

Two examples. Say SetLineToDB has stored a row for C:\v\a.mp4. Today nothing in the class can remove it, and IsExistDB keeps returning true. With the new method, deleting that path runs one DELETE, ExecuteNonQuery reports 1, the method returns true, and IsExistDB then returns false. Deleting the same path again affects 0 rows and returns false. An empty string returns false at once, and no connection is opened.

A test should store an entry with SetLineToDB and check that IsExistDB is true. It should then check that deleting returns true and that IsExistDB turns false afterwards. A second delete on that path should return false, a path that was never stored should return false, and an empty path should return false without throwing. The existing IsExistDB cases keep working unchanged, since no current method changes.

@@ -2,8 +2,9 @@
  * Stores and reads video entries in the SQLite table tblMovieListFlash, matching them by file
  * path. Each method opens its own connection from the DB class's connection string and closes it
  * before returning, so calls share no state and can come in any order. SetLineToDB writes a whole
- * entry, and GetLineFromDB and IsExistDB read it back. The two instance methods rewrite only the
- * play-history or favorite columns of an existing row. Dates are stored as text in the form
+ * entry, GetLineFromDB and IsExistDB read it back, and DeleteLineFromDB removes it. The two
+ * instance methods rewrite only the play-history or favorite columns of an existing row. Dates are
+ * stored as text in the form
  * yyyy/MM/dd HH:mm:ss and are read back through DateTime.TryParse.
  */
 using System;
@@ -399,4 +400,33 @@
 
         return bl_Exact;
     }
+
+    /// <summary>
+    /// Removes every row whose tFilePath equals filePath, for example when the video file has been
+    /// deleted or moved and its entry should no longer be kept. Returns true when at least one row
+    /// was removed and false when none matched. A null or empty path returns false without touching
+    /// the database. Database errors are not caught and reach the caller.
+    /// </summary>
+    public static bool DeleteLineFromDB(string filePath)
+    {
+        if (filePath == null || filePath == string.Empty)
+        {
+            return false;
+        }
+
+        using (var dbConnection = new SqliteConnection(new DB().GetConnectionString()))
+        {
+            dbConnection.Open();
+
+            using (var dbCommand = dbConnection.CreateCommand())
+            {
+                dbCommand.CommandText =
+                " DELETE FROM [tblMovieListFlash]" +
+                    " WHERE [tFilePath] = @tFilePath";
+                dbCommand.Parameters.AddWithValue("@tFilePath", filePath);
+
+                return dbCommand.ExecuteNonQuery() > 0;
+            }
+        }
+    }
 }
